A worker never picks up less than the minimum pickup amount, even when the drop-off store only needs a little more. Small remaining demands therefore never get served: the store stays just short of what it wants. I want an opt-in setting that allows a pickup below the minimum when it fully covers what the drop-off store still needs. Current behaviour stays the default.

Today `Suitability` first caps the pickup by free cargo space and by what the pickup store offers. It then caps it by the remaining demand, `amountNeeded - amountToDropOff`. Finally it zeroes anything below `MinimumPickupAmount`. The minimum exists so workers do not make trips for trivial loads. It cannot tell a trivial load that only partly helps from a small load that finishes the job. In the transport job the minimum is a recommended cargo size, so any demand smaller than that is never answered.

Example: carrying 0, capacity 100, demand 5, the pickup store offers 80, minimum 20. The caps give min(100, 80) = 80, then min(80, 5) = 5, and 5 < 20 turns it into 0. The same happens with DropOffFirst when carrying 30 against a demand of 35. The worker drops off 30 and keeps 0, and the 5 left over is again zeroed. With the new option both cases return 5, because that amount equals the whole remaining demand.

I considered simply lowering the minimum or scaling it with the demand. Either would loosen the rule for every partial pickup, which is what the minimum exists to stop. A flag that exempts only demand-completing pickups keeps that protection. I make it a `[JsonProperty]` bool with a private setter, like `DropOffFirst`. Saved skills without the field deserialize to false and behave as before. The constructor gets an optional trailing parameter defaulting to false, so the existing call in the transport job compiles unchanged and keeps its behaviour. I name the remaining demand once as a local. The same value then feeds both the cap and the completeness test, instead of repeating the subtraction.

The completeness test is `amountAvailableForPickup >= remainingDemand` together with `amountAvailableForPickup > 0`. The amount has just been capped by the remaining demand, so it can only meet that bound when demand is the binding limit. If the pickup store offers only 3 of the 5 needed, 3 is below 5. It still falls under the minimum and stays 0, since that trip would not finish the delivery. The positive check matters when demand is zero or negative: the capped amount is then at most that value and would otherwise pass the comparison. Such cases keep returning 0 as today. When cargo space is the binding limit and happens to equal the remaining demand, the pickup also completes the demand, so it is rightly accepted.

The header comment says amounts below the minimum become 0, so I qualify it with the new exception. Tests should pin down four cases. The 5-out-of-5 case returns 5 with the flag and 0 without. The 3-of-5 case returns 0 either way. The DropOffFirst case returns 5 with the flag. A zero-demand case returns 0 with the flag set.

@@ -3,7 +3,8 @@
  * drop-off store. The amount is limited by free cargo space, by what the pickup store offers to
  * other stockpiles, and by what the drop-off store still wants. With DropOffFirst set, cargo
  * already carried first counts toward that demand and frees its space. Amounts below
- * MinimumPickupAmount become 0. ResourceNotSpendTravellingRequirement sums these results as
+ * MinimumPickupAmount become 0, unless AcceptPickupCompletingDemand is set and the amount covers
+ * all remaining demand. ResourceNotSpendTravellingRequirement sums these results as
  * replenishable resources.
  */
 using SeltaVel.StrategicAi.ResourceManagement;
@@ -33,16 +34,24 @@
         public bool DropOffFirst { get; private set; }
 
         /// <summary>
+        /// When set, a pickup smaller than MinimumPickupAmount is still allowed if it covers all of
+        /// the remaining demand at the drop-off store.
+        /// </summary>
+        [JsonProperty]
+        public bool AcceptPickupCompletingDemand { get; private set; }
+
+        /// <summary>
         /// Keeps only the resource stores of the given type, taken from each stockpile at
         /// construction.
         /// </summary>
-        public CanPickupResourcesSkill(JobSkillWithoutSuitability sharedSkill, Stockpile pickupStockpile, Stockpile dropOffStockpile, ResourceType resourceType, bool dropOffFirst, double minimumPickupAmount) : base(sharedSkill)
+        public CanPickupResourcesSkill(JobSkillWithoutSuitability sharedSkill, Stockpile pickupStockpile, Stockpile dropOffStockpile, ResourceType resourceType, bool dropOffFirst, double minimumPickupAmount, bool acceptPickupCompletingDemand = false) : base(sharedSkill)
         {
             ResourceType = resourceType;
             DropOffFirst = dropOffFirst;
             PickupStore = pickupStockpile.GetResourceStore(ResourceType);
             DropOffStore = dropOffStockpile.GetResourceStore(ResourceType);
             MinimumPickupAmount = minimumPickupAmount;
+            AcceptPickupCompletingDemand = acceptPickupCompletingDemand;
         }
 
         /// <summary>
@@ -77,11 +86,16 @@
             double amountAvailableForPickup = Math.Min(cargoCapacity - amountForPickup, PickupStore.AmountAvailableForOtherStockpiles);
 
             // No pickup necessary if it won't be delivered elsewhere
-            amountAvailableForPickup = Math.Min(amountAvailableForPickup, amountNeeded - amountToDropOff);
+            double remainingDemand = amountNeeded - amountToDropOff;
+            amountAvailableForPickup = Math.Min(amountAvailableForPickup, remainingDemand);
 
             // Example: carrying 30, capacity 100, demand 50, pickup offers 80, DropOffFirst: drop
             // off 30, keep 0, min(100, 80) = 80, then min(80, 50 − 30) = 20.
-            if (amountAvailableForPickup < MinimumPickupAmount)
+            // A pickup below the minimum may still be worth it when it completes the demand, e.g.
+            // demand 5 with minimum 20 gives 5 instead of 0 if AcceptPickupCompletingDemand is set.
+            bool completesDemand = AcceptPickupCompletingDemand && amountAvailableForPickup > 0 && amountAvailableForPickup >= remainingDemand;
+
+            if (amountAvailableForPickup < MinimumPickupAmount && !completesDemand)
             {
                 amountAvailableForPickup = 0f;
             }
